The controller tests create corps, projects, subcontractors and teams under fresh unique names on every run, and most of them are never deleted. Only the record a test is about gets removed. The parents made by the helpers stay behind: the projects and corps behind every subcontractor, the extra "Other" project, and the teams of the worker tests. The same goes for the photo folder in the temp directory. The shared database and the list queries grow with every run. Each test should leave behind nothing its setup made, and a test should pin down that this cleanup really happens.

The tests share one database, the "db" collection, and every helper that builds a parent record adds a row that nothing ever removes. NewCorp saves a corp through EditBaseCorp, looks it up by its unique name and returns its ID. NewProject does the same for a project, and NewSub does it for a subcontractor that joins the two. Teams are made inline in the worker tests with EditBaseTeam. Only the record under test is deleted at the end of a test: the corp in CorpListOneEditDelete, the subcontractor in SubContractorJoinsItsCorpListOneEditDelete, the team in TeamFilteredListOneEditDelete. Everything above it in the chain is left behind. A single run of the worker test alone leaves a project, a corp, a subcontractor and a team. The import test leaves the same four, plus the worker it imports and a folder under the temp path, with two photo files named after card numbers.

This matters beyond tidiness. Row asks for page 1 with a limit of 1000 and relies on that page covering every test row. Leftovers from earlier runs fill the lists that later runs search, so the more they pile up, the sooner a lookup by name or ID falls off the first page and gives null for a row that exists. The unique names from U() prevent collisions, but they do nothing about volume.

I want cleanup that follows the helpers, not the tests. The helpers already know the ID of each record they make. So the natural place to register "delete this later" is right where the ID is found, and every test that uses a helper gets the cleanup without writing anything. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That gives a per-test scope with no extra fixture. The class becomes IDisposable and keeps a list of pending deletes. NewCorp, NewProject and NewSub stop being static, because the list belongs to the instance.

The deletes have to run newest first. NewSub(project, NewCorp(...)) makes the project, then the corp, then the subcontractor that points at both. A team then points at the subcontractor. Deleting in reverse order removes the team before its subcontractor, and the subcontractor before its corp and project. So no delete runs while something still refers to its target, at least as far as the helpers' own records go. A list of actions walked from the end does this without any ordering rules per kind of record.

Each delete goes through the same ajax method the tests already use: DeleteBaseCorp, DeleteBaseProject, DeleteBaseProjectSubContractor and DeleteBaseTeam, all taking an "id" pair. I considered deleting straight through SQL, the way the worker test sets WEEstate. But that would skip whatever the controllers do on delete and tie the tests to table names. The ajax route is the one the tests already trust.

Teams need a helper too. The worker test and the import test both save a team with EditBaseTeam and then either look it up or not. The worker test finds it by teamName and ProjectID; the import test never fetches its ID. A NewTeam(project, sub, name) helper saves the team, asserts "1" as the inline code does today, finds the ID with the project filter and registers the delete. The worker test's two lines become one call with the same name "WT". The import test's save becomes a call with its unique team name, so its later check of QueryTeamListSelectByImport still finds that team and its corp's name. TeamFilteredListOneEditDelete keeps its own inline EditBaseTeam, because the team's save, edit and delete are what that test is about.

Some registered deletes will hit records that are already gone. ProjectListOneEditDelete deletes its project itself, and then Dispose asks to delete it again. That second answer is probably not "1". So Dispose does not assert on the answers. It also catches exceptions per action, so that one failing delete neither skips the rest nor turns a passing test into a failing one during teardown. After running, the list is cleared, so a second Dispose does nothing.

Some leftovers remain that this does not cover. The worker the import test adds successfully still refers to its team. Deleting that team may well be refused while the worker exists, and then the team, the subcontractor and the rest of that chain may stay. The worker test shows that a worker delete needs WEEstate set directly first. Deleting imported workers that way belongs to the import test's own subject, not to generic cleanup, so the best-effort delete simply answers whatever it answers there. The photo folder is plain file system state. The import test registers a recursive Directory.Delete of it right after creating it. Dispose runs after the polling loop has seen every ImportState filled, so the import has probably finished reading the photos by then.

The header comment describes the New* helpers as building the chain of records. That is still true, but it now also has to say that those records are deleted again when the test ends, newest first. I extend it accordingly.

The new behaviour needs a test of its own, or a silent failure in Dispose would go unnoticed, since the catches swallow it. The new fact builds a second ControllerTests instance and makes a project, a corp, a subcontractor and a team through that instance's helpers. It deletes the team itself and asserts "1", as TeamFilteredListOneEditDelete does. Then it calls Dispose and asserts that the team, subcontractor, project and corp can no longer be found through their list queries. The self-deleted team checks that an already-missing record does not stop the remaining deletes. Deleting the team rather than the corp keeps the test away from the open question of whether a corp still used by a subcontractor can be deleted at all.

Take one example. The worker test makes project P, corp C, subcontractor S and team T, and the list holds four actions in that order. Today, after the test, P, C, S and T all remain, and Row on QueryProjectBaseList with P's ID still finds a row. With the change, Dispose deletes T, then S, then C, then P. The same Row call gives null, provided the project delete succeeds once its subcontractor is gone, which the project test suggests.

Now take ProjectListOneEditDelete. Today project P is deleted by the test and nothing else remains, and that stays true. The list holds one action for P. Dispose runs it, the answer is not "1" and is ignored, and no exception escapes. The outcome is exactly today's, with one extra ignored call.

Nothing a test asserts changes. Every existing Assert stays. NewTeam carries over the Assert.Equal("1", ...) that the inline saves had. The lookups in NewCorp, NewProject and NewSub are the same queries as before. The only new imports are System.Collections.Generic for the list; IDisposable already comes from System.

@@ -3,12 +3,15 @@
  * has already logged in. Each test creates records under names made unique by U(), finds them
  * again through the list and single-row queries, edits them, deletes them, and checks that they
  * are gone. The New* helpers build the chain of records the later tests need: corp, then project,
- * then subcontractor (project plus corp), then team, then worker. All tests share the "db" xUnit
+ * then subcontractor (project plus corp), then team, then worker. Every record a New* helper makes
+ * is deleted again, newest first, when xUnit disposes the test class after each test, so the
+ * shared database does not fill up with leftover parents. All tests share the "db" xUnit
  * collection, so xUnit runs them one after another rather than in parallel against the shared
  * database.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -22,8 +25,32 @@
 {
     // Each controller's job through its ajax method: list, one, add/edit, delete, on the SQL Server stand-in.
     [Collection("db")]
-    public class ControllerTests
+    public class ControllerTests : IDisposable
     {
+        // What the New* helpers made, as deletes to run when the test ends.
+        readonly List<Action> undo = new List<Action>();
+
+        void Later(Func<Controller> make, string method, string id)
+        {
+            undo.Add(() => Ajax(make(), method, "id", id));
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. The deletes run newest first, so a team goes before
+        /// its subcontractor, and a subcontractor before its corp and project. A record the test
+        /// already deleted answers something other than "1"; the answers are not checked, and a
+        /// failing delete does not stop the others.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try { undo[i](); }
+                catch (Exception) { }
+            }
+            undo.Clear();
+        }
+
         /// <summary>
         /// The "N" format has no dashes, so this gives the first 10 hex digits of a fresh GUID.
         /// Names built from it do not collide between runs or between tests on the same database.
@@ -64,30 +91,45 @@
 
         static string Data(object o) { return APJson.Encode(o); }
 
-        static string NewCorp(string name)
+        string NewCorp(string name)
         {
             // Saving with no ID in the data adds a corp, and the answer is exactly "1". The new ID
             // is then looked up by the unique name in the list.
             Assert.Equal("1", Ajax(new CorpController(), "EditBaseCorp", "data",
                 Data(new { corpName = name, corpCode = "91" + name, corpType = "100", areaCode = "610100", sourceAreaCode = "610100", registerDate = "2020-01-02" })));
-            return Row(new CorpController(), "QueryCorpBaseList", "corpName", name)["ID"].ToString();
-        }
-
-        static string NewProject(string name)
+            var id = Row(new CorpController(), "QueryCorpBaseList", "corpName", name)["ID"].ToString();
+            Later(() => new CorpController(), "DeleteBaseCorp", id);
+            return id;
+        }
+
+        string NewProject(string name)
         {
             // Optional fields are sent as empty strings. The 003 status is shown later as 在建 in
             // the list.
             Assert.Equal("1", Ajax(new ProjectController(), "EditBaseProject", "data",
                 Data(new { name = name, category = "01", prjStatus = "003", contractorCorpCode = "C1", contractorCorpName = "Main", areaCode = "610102", sourceAreaCode = "610100", address = "A", prjSize = "", propertyNum = "", functionNum = "", startDate = "2020-01-01", completeDate = "" })));
-            return Row(new ProjectController(), "QueryProjectBaseList", "name", name)["ID"].ToString();
-        }
-
-        static string NewSub(string project, string corp)
+            var id = Row(new ProjectController(), "QueryProjectBaseList", "name", name)["ID"].ToString();
+            Later(() => new ProjectController(), "DeleteBaseProject", id);
+            return id;
+        }
+
+        string NewSub(string project, string corp)
         {
             Assert.Equal("1", Ajax(new ProjectSubContractorController(), "EditBaseProjectSubContractor", "data", Data(new { ProjectID = project, corpCode = corp, corpType = "006" })));
             // The project is new, so the subcontractor just added is the only one in its select
             // list, and [0] is that row.
-            return Rows(Ajax(new ProjectSubContractorController(), "QueryProjectSubContractorListSelect", "data", Data(new { ProjectID = project })))[0]["ID"].ToString();
+            var id = Rows(Ajax(new ProjectSubContractorController(), "QueryProjectSubContractorListSelect", "data", Data(new { ProjectID = project })))[0]["ID"].ToString();
+            Later(() => new ProjectSubContractorController(), "DeleteBaseProjectSubContractor", id);
+            return id;
+        }
+
+        string NewTeam(string project, string sub, string name)
+        {
+            Assert.Equal("1", Ajax(new TeamController(), "EditBaseTeam", "data", Data(new { ProjectID = project, ProjectSubContractorID = sub, teamName = name })));
+            // The ProjectID filter keeps a name like "WT" from matching teams of other projects.
+            var id = Row(new TeamController(), "QueryTeamBaseList", "teamName", name, "ProjectID", project)["ID"].ToString();
+            Later(() => new TeamController(), "DeleteBaseTeam", id);
+            return id;
         }
 
         [Fact]
@@ -206,8 +248,7 @@
         {
             var project = NewProject("WPrj" + U());
             var sub = NewSub(project, NewCorp("WCorp" + U()));
-            Assert.Equal("1", Ajax(new TeamController(), "EditBaseTeam", "data", Data(new { ProjectID = project, ProjectSubContractorID = sub, teamName = "WT" })));
-            var team = Row(new TeamController(), "QueryTeamBaseList", "teamName", "WT", "ProjectID", project)["ID"].ToString();
+            var team = NewTeam(project, sub, "WT");
             var name = "W" + U();
             var c = new ProjectWorkerController();
             // These are the fields of a new worker. There is no ID here, so the first successful
@@ -255,7 +296,7 @@
             var corp = "ICorp" + U();
             var team = "IT" + U();
             var project = NewProject("IPrj" + U());
-            Assert.Equal("1", Ajax(new TeamController(), "EditBaseTeam", "data", Data(new { ProjectID = project, ProjectSubContractorID = NewSub(project, NewCorp(corp)), teamName = team })));
+            NewTeam(project, NewSub(project, NewCorp(corp)), team);
             // The import lookup lists the team together with the name of its subcontractor's corp.
             Assert.Equal(corp, new DAL.DALTeam().QueryTeamListSelectByImport().Rows.Cast<System.Data.DataRow>().Single(r => r["Name"].ToString() == team)["corpName"]);
 
@@ -264,6 +305,7 @@
             // The photo folder is unique per run and is passed in the 照片路径 (photo path) column.
             // Each photo file is named after its card number.
             Directory.CreateDirectory(photos);
+            undo.Add(() => Directory.Delete(photos, true));
             var sheet = new DataTable();
             var heads = new[] { "工号", "姓名", "性别", "卡号", "电话", "身份证件", "发证机关", "民族", "地址", "生日", "照片路径", "班组", "是否组长", "工人工种", "工人类型", "政治面貌", "文化程度", "是否进场", "备注" };
             foreach (var h in heads) sheet.Columns.Add(h);
@@ -312,5 +354,22 @@
             var json = Web.Call(new UploadLogController(), new Web.Session(), "GetUploadLogList", null);
             Assert.Contains(Rows(json), r => r["Event"].ToString() == "TestEvent");
         }
+
+        [Fact]
+        public void DisposeRemovesTheRecordsTheHelpersMade()
+        {
+            var t = new ControllerTests();
+            var project = t.NewProject("Undo" + U());
+            var corp = t.NewCorp("UndoCorp" + U());
+            var sub = t.NewSub(project, corp);
+            var team = t.NewTeam(project, sub, "UT");
+            // A record the test already deleted does not stop the others from being deleted.
+            Assert.Equal("1", Ajax(new TeamController(), "DeleteBaseTeam", "id", team));
+            t.Dispose();
+            Assert.Null(Row(new TeamController(), "QueryTeamBaseList", "ID", team, "ProjectID", project));
+            Assert.Null(Row(new ProjectSubContractorController(), "QueryProjectSubContractorBaseList", "ID", sub));
+            Assert.Null(Row(new ProjectController(), "QueryProjectBaseList", "ID", project));
+            Assert.Null(Row(new CorpController(), "QueryCorpBaseList", "ID", corp));
+        }
     }
 }
